The documentation of the content encodings warns that older transports may only accept 7bit data, and that some encodings are a poor choice for signed or encrypted parts. Code has no way to act on that advice: anyone choosing or checking an encoding must write out their own list of the suitable ones, and a forgotten entry can let a part be corrupted in transit. Callers should be able to ask any content encoding whether it is limited to 7bit data. The description of Quoted-Printable should also stop suggesting that its output is only mostly 7bit. Existing encoding values must keep working as they do today.

The enum describes its values well but offers nothing beyond them. Its remarks say that a transport may only accept data with the high bit unset, and that Base64 or QuotedPrintable may then be safer than Binary or even EightBit. That is a classification of the members, yet it exists only as prose. Any code that wants to follow it has to repeat it as a chain of comparisons.

The remarks on EightBit make the same split for a second purpose: when content is signed or encrypted, EightBit is to be avoided because the content can be corrupted on the way. So there are two situations with one underlying question: does this encoding keep the data within 7 bits? I know that the mail code compares a part's ContentTransferEncoding directly with ContentEncoding.QuotedPrintable, and that content objects expose their encoding as a ContentEncoding, so values of this type do reach code that has to decide something from them.

A C# enum cannot carry methods, so the natural shape is an extension method in a static class right beside it. I call it IsSevenBitSafe. It reads as a property of the value, as in part.ContentTransferEncoding.IsSevenBitSafe(), and it sits where someone adding a new encoding will see it. Turning the enum into a flags type, or renumbering it so that a range comparison works, would change the underlying values that existing callers may rely on. I leave the members and their order alone.

The answer is true for SevenBit, Base64, QuotedPrintable and UUEncode, and false for everything else. UUEncode deserves a word, because its summary says it should generally be avoided. That is advice about preference, not about the range of its output, which is plain ASCII. The method answers only the narrow question, so UUEncode counts as safe here and the advice against it stands as written.

Default is the awkward one. It names no concrete encoding, so promising that the result will be 7bit would be a guess. I return false, which makes a careful caller choose something explicit, and I state that in the documentation. The same branch catches a number cast to the enum that matches no member. Throwing there would be harsher than a yes-or-no question warrants, and false is the cautious reply. A member added later also starts out as unsafe until someone decides otherwise.

The method judges the label, not the bytes. If a part is marked SevenBit but its stream holds an octet with the high bit set, the answer is still true. The remarks need to say this, so that nobody mistakes the method for a validation of the content.

Take a part marked EightBit that is about to be signed. Today the caller has to compare it with each encoding in turn, and one who only tests for Binary lets it through. With the method, ContentEncoding.EightBit.IsSevenBitSafe() gives false and the caller knows to pick Base64 or QuotedPrintable. For ContentEncoding.Base64 it gives true and the part can stay as it is. The comparison with QuotedPrintable in the mail code gives the same result as before, since no member changes.

One existing sentence would contradict the new answer: the QuotedPrintable summary speaks of using "only mostly 7bit ASCII characters". The encoding's output is entirely 7bit; what is mostly true is that ordinary text stays readable. I reword it to say that, and I point to the method from the general remarks and from the EightBit remarks, where a reader is already weighing the choice. A test should pin down the answer for all seven members, with Default and an undefined value such as (ContentEncoding) 99 both giving false, so that nobody flips those two by accident.

@@ -13,6 +13,8 @@
     /// That means that it may be safer to encode non-text parts using
     /// <see cref="ContentEncoding.Base64"/> or <see cref="ContentEncoding.QuotedPrintable"/>
     /// instead of <see cref="ContentEncoding.Binary"/> or even <see cref="ContentEncoding.EightBit"/>.</para>
+    /// <para>Use <see cref="ContentEncodingExtensions.IsSevenBitSafe"/> to find out whether
+    /// an encoding is limited to 7bit data and therefore suits such a transport.</para>
     /// </remarks>
     public enum ContentEncoding
     {
@@ -41,6 +43,9 @@
         /// those cryptographically signed parts because there are well-known ways to
         /// corrupt the part's content. Instead, <see cref="ContentEncoding.Base64"/>
         /// or <see cref="ContentEncoding.QuotedPrintable"/> should always be used.
+        /// <see cref="ContentEncodingExtensions.IsSevenBitSafe"/> returns <c>false</c>
+        /// for this encoding, so it can be used to find parts that should be given
+        /// another encoding before they are signed or encrypted.
         /// </remarks>
         EightBit,
 
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// The content has been encoded in Quoted-Printable, which is a way to represent
-        /// arbitrary octets using only mostly 7bit ASCII characters.
+        /// arbitrary octets using only 7bit ASCII characters while keeping most
+        /// ordinary text readable.
         /// </summary>
         QuotedPrintable,
 
@@ -67,4 +73,34 @@
         /// </summary>
         UUEncode
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ContentEncoding"/>.
+    /// </summary>
+    public static class ContentEncodingExtensions
+    {
+        /// <summary>
+        /// Checks whether an encoding is limited to 7bit data.
+        /// </summary>
+        /// <remarks>
+        /// The answer rests on the encoding alone; the content itself is not inspected.
+        /// <see cref="ContentEncoding.Default"/> gives <c>false</c> because it does not
+        /// say which encoding will actually be used.
+        /// </remarks>
+        /// <param name="encoding">The content encoding.</param>
+        /// <returns><c>true</c> if the encoding is limited to 7bit data; otherwise, <c>false</c>.</returns>
+        public static bool IsSevenBitSafe(this ContentEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case ContentEncoding.SevenBit:
+                case ContentEncoding.Base64:
+                case ContentEncoding.QuotedPrintable:
+                case ContentEncoding.UUEncode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
